A clone always goes for the nearest enemy and never looks further than 10 units, whatever kind of clone it is. Skill designers cannot make one that finishes off weakened enemies, guards the character that summoned it, or stays on one opponent instead of swinging between two at similar distances. Let whoever creates a clone choose how far it looks for enemies and which enemy it prefers: nearest, lowest current HP, nearest to its launcher, or the one it is already fighting. Preferences other than nearest should not favour defeated enemies. Clones created without these choices must behave as today.

The targeting rule of a clone is fixed in FindNearEnemy. Two range tests, one for a visible body part and one for a whole character, both compare a distance with the literal 10. After that, one loop walks closestEnemies and keeps whichever candidate has the smallest distance to the clone. Neither the radius nor the preference can be reached from outside, and GenerateReplisome, where every other trait of a clone is supplied, has no parameter for either.

That matters because GenerateReplisome already serves quite different clones. It takes a type, a skill list, a lifetime, a movement flag and attack and damage figures, so a designer can shape almost everything about a clone except whom it fights. A bodyguard, a finisher and a duellist all end up with the same instinct.

The nearest rule also has an awkward side when two enemies stand on opposite sides. Put the clone at x 0, one enemy at x 3 and another at x -3.1. The present loop picks the first, since 3 is less than 3.1. If the first steps to x 3.2, the next search picks the second, and the clone probably turns round even though nothing important has changed. With a preference for the current enemy, the second search still returns the first one, because it is still among the candidates.

I want the choice to live where the clone is configured, so GenerateReplisome gets two more optional parameters at the end, searchRange and targetMode, copied into public fields beside the other settings. At least one caller passes all seventeen existing arguments by position, up to isPlayerAttack. Trailing optional parameters leave that call compiling with the same meaning, and the defaults of 10 and Nearest give it the same targets as now.

I considered deriving the preference from ReplisomeType instead, since the class already branches on that number. That would tie two independent things together: a designer who wants a clone with a given life cycle but another preference would need a new type value, and other code tests those values. CharCtr, for instance, treats types 1, 2 and 4 specially. A separate setting avoids all that.

For the preference I prefer an enum to another bare int. Its four values are Nearest, LowestHP, NearLauncher and KeepCurrent, with Nearest first so that the zero value is today's rule. I nest it in the class because it means nothing without a clone, and a caller then writes it through ReplisomeObj.

The filtering itself stays as it is. Side, Invincible status and the clear ray still decide who may be a candidate; only the literal in the two distance tests becomes SearchRange. An enemy 12 units away fails 12 < 10 today and would pass 12 < 15 with a range of 15. The comparison stays strict, so with the default an enemy at exactly 10 is still left out. A range of 0 or less means no enemy ever qualifies, which is a reasonable reading of the value, so I do not clamp it.

The selection moves into ChooseTarget, which ranks candidates by a score from GetTargetScore, where lower is better. For Nearest the score is simply the distance to the clone. The first candidate is taken, a later one replaces it only if strictly better, and on a full tie the earlier one stays. That is the same outcome as the present loop, including its order on equal distances, and an empty list still yields null.

For LowestHP the score is the CurHP of the character. Suppose one enemy is 3 units away with 800 HP and another is 6 units away with 50 HP. Today the clone takes the first; with LowestHP it takes the second. I use the absolute value rather than a share of the maximum, because the purpose is to finish somebody off, and a large enemy at half health is not close to falling. Fresh enemies of one kind often have equal HP, so equal scores go to the one nearer to the clone.

Defeated enemies need care here. The filter has no test on HP, so a character at 0 HP that has not yet left the scene is probably still a candidate. Under LowestHP it would win every comparison, and under KeepCurrent the clone would cling to it. For every mode except Nearest I therefore give such a character float.MaxValue as its score, so it is taken only when nobody else qualifies, and KeepCurrent does not hold on to it. Nearest deliberately keeps ignoring HP, because existing clones must not change their choice.

A candidate may be a body part rather than a whole character, which is why health cannot be read from the object directly. GetComponentInParent finds the CharInstanceModel on the object itself or on the character above it, so both cases go through one call. KeepCurrent needs the same step: the part that qualifies can differ from one search to the next, so I compare owners and not objects, and return the candidate found this time. The clone stays on the character while aiming at a part that passes the checks now.

KeepCurrent works because AttackTarget still carries the previous result while ChooseTarget runs; it is assigned only from the return value, or set to null by the early exit when no tagged object is found. If the old target has been destroyed, the null test skips the hold. If it has gone out of range, become Invincible or moved behind an obstacle, it is absent from the candidates and the nearest living one is chosen instead. I accept that a brief obstruction can end the hold; remembering an enemy that fails the filter would mean turning toward something the clone cannot properly attack.

NearLauncher measures from ReplisomeLauncher to each candidate. The clone's own range still applies first, so an enemy beside the launcher but beyond the clone's reach is not chosen. When the launcher is inactive its position says little, so the score falls back to the distance from the clone. That fallback applies to every candidate in the same search, so two different measures are never mixed.

The summary of FindNearEnemy has to change too, since it states the 10 units and says the nearest one wins. For tests I would pin the default first: distances 3 and 6 choose 3, and an enemy at 10 is ignored. Then the 800 and 50 HP pair under LowestHP, an equal-HP pair falling to the nearer, a 0 HP enemy losing to a living one in each mode but Nearest, the 3 against 3.1 swap under KeepCurrent, and a held character whose qualifying part changes. It still has to be checked in the scene how long defeated characters remain findable, but the result is sound either way.

@@ -96,6 +96,39 @@
     public string ChangeAttackType;
 
     /// <summary>
+    /// Which of the enemies in reach a clone prefers. Every mode except Nearest takes a defeated
+    /// enemy only when no other one qualifies.
+    /// </summary>
+    public enum ReplisomeTargetMode
+    {
+        /// <summary>
+        /// The enemy nearest to the clone.
+        /// </summary>
+        Nearest = 0,
+        /// <summary>
+        /// The enemy with the lowest current HP.
+        /// </summary>
+        LowestHP = 1,
+        /// <summary>
+        /// The enemy nearest to the launcher, or to the clone while the launcher is inactive.
+        /// </summary>
+        NearLauncher = 2,
+        /// <summary>
+        /// The enemy chosen last time while it still qualifies, otherwise the nearest one.
+        /// </summary>
+        KeepCurrent = 3
+    }
+
+    public const float DefaultSearchRange = 10f;
+
+    /// <summary>
+    /// Enemies at this distance from the clone or further away are ignored.
+    /// </summary>
+    public float SearchRange = DefaultSearchRange;
+
+    public ReplisomeTargetMode TargetMode = ReplisomeTargetMode.Nearest;
+
+    /// <summary>
     /// Base value that GetAttackPer adds the launcher's bonus to.
     /// </summary>
     float attackDeratePer = 0f;
@@ -523,9 +556,9 @@
     }
     /// <summary>
     /// Builds AttackTarget from the Player and NPC tagged objects on a different, non-neutral side
-    /// that are not Invincible and lie within 10 units. Each needs a clear ray on layers 0 and 24,
-    /// and the nearest one wins. The clone is tagged like its target but is dropped by the side
-    /// check.
+    /// that are not Invincible and lie within SearchRange. Each needs a clear ray on layers 0 and
+    /// 24, and ChooseTarget picks one of them by TargetMode. The clone is tagged like its target
+    /// but is dropped by the side check.
     /// </summary>
     private void FindNearEnemy()
     {
@@ -558,7 +591,7 @@
                         {
                             if (ps[j].CurrentScale > 0 && allEnems[i].GetComponent<CharInstanceModel>().RoleStatus.SideNum != CampType.NonStandPoint
                                 && allEnems[i].GetComponent<CharInstanceModel>().RoleStatus.SideNum != this.gameObject.GetComponent<CharInstanceModel>().RoleStatus.SideNum && !allEnems[i].GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.Invincible)
-                                && Vector3.Distance(this.gameObject.transform.position, ps[j].gameObject.transform.position) < 10)
+                                && Vector3.Distance(this.gameObject.transform.position, ps[j].gameObject.transform.position) < SearchRange)
                             {
                                 var startPoint = AreaDetectionCtr.GetColliderMiddle(this.gameObject);
                                 var targetPoint = AreaDetectionCtr.GetColliderMiddle(ps[j].gameObject);
@@ -587,7 +620,7 @@
                     {
                         if (allEnems[i].GetComponent<CharInstanceModel>().RoleStatus.SideNum != CampType.NonStandPoint
                                 && allEnems[i].GetComponent<CharInstanceModel>().RoleStatus.SideNum != this.gameObject.GetComponent<CharInstanceModel>().RoleStatus.SideNum && !allEnems[i].GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.Invincible)
-                                && Vector3.Distance(this.gameObject.transform.position, allEnems[i].gameObject.transform.position) < 10)
+                                && Vector3.Distance(this.gameObject.transform.position, allEnems[i].gameObject.transform.position) < SearchRange)
                         {
 
                             var startPoint = AreaDetectionCtr.GetColliderMiddle(this.gameObject);
@@ -610,35 +643,74 @@
 
             }
         }
-        // Picks the smallest distance from the clone to each candidate's position, which is the
-        // part's position for part candidates.
+        AttackTarget = ChooseTarget(closestEnemies);
+    }
+
+    /// <summary>
+    /// Picks one candidate by TargetMode, or null when there is none. AttackTarget still holds the
+    /// previous choice while this runs.
+    /// </summary>
+    GameObject ChooseTarget(List<GameObject> candidates)
+    {
+        if (TargetMode == ReplisomeTargetMode.KeepCurrent && AttackTarget != null)
+        {
+            // Owners are compared, because a candidate can be a body part and another part of the
+            // same character may qualify this time.
+            var held = AttackTarget.GetComponentInParent<CharInstanceModel>();
+            if (held != null && held.RoleStatus.CurHP > 0)
+            {
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (candidates[i].GetComponentInParent<CharInstanceModel>() == held)
+                    {
+                        return candidates[i];
+                    }
+                }
+            }
+        }
+
+        // The lowest score wins, and equal scores go to the candidate nearer to the clone.
         GameObject enemyGo = null;
-        if (closestEnemies.Count > 0)
-        {
-            float distance = 0f;
-            for (int i = 0; i < closestEnemies.Count; i++)
-            {
-                var dist = Vector3.Distance(this.gameObject.transform.position, closestEnemies[i].transform.position);
-                if (enemyGo == null)
-                {
-                    distance = dist;
-                    enemyGo = closestEnemies[i];
-                }
-                else if (dist < distance)
-                {
-                    distance = dist;
-                    enemyGo = closestEnemies[i];
-                }
-            }
-        }
-
-        if (enemyGo != null)
-        {
-            AttackTarget = enemyGo;
-            return;
-        }
-        AttackTarget = null;
-        return;
+        float score = 0f;
+        float distance = 0f;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var dist = Vector3.Distance(this.gameObject.transform.position, candidates[i].transform.position);
+            var curScore = GetTargetScore(candidates[i], dist);
+            if (enemyGo == null || curScore < score || (curScore == score && dist < distance))
+            {
+                score = curScore;
+                distance = dist;
+                enemyGo = candidates[i];
+            }
+        }
+        return enemyGo;
+    }
+
+    /// <summary>
+    /// Lower is better. Distances use the part's position for part candidates.
+    /// </summary>
+    float GetTargetScore(GameObject candidate, float distance)
+    {
+        if (TargetMode == ReplisomeTargetMode.Nearest)
+        {
+            return distance;
+        }
+
+        var status = candidate.GetComponentInParent<CharInstanceModel>().RoleStatus;
+        if (status.CurHP <= 0)
+        {
+            return float.MaxValue;
+        }
+        if (TargetMode == ReplisomeTargetMode.LowestHP)
+        {
+            return (float)status.CurHP;
+        }
+        if (TargetMode == ReplisomeTargetMode.NearLauncher && ReplisomeLauncher.activeInHierarchy)
+        {
+            return Vector3.Distance(ReplisomeLauncher.transform.position, candidate.transform.position);
+        }
+        return distance;
     }
 
     /// <summary>
@@ -996,9 +1068,10 @@
 
     /// <summary>
     /// Creates a clone of target for Launcher. The new character is configured here, and Start does
-    /// the rest on its first frame.
-    /// </summary>
-    public static void GenerateReplisome(GameObject Launcher, Vector3 behavierPosition, GameObject target, Vector3 bornOffset, float lifetime, string bornEffect, string persistEffect, string disappearEffect, bool isCanMove, int type, string defaultSkill, int CreatePercent = 100, float attackPer = 0, bool isEndMotion = false, float damagePer = 0, string NotExcuteSkills = "", bool isPlayerAttack = false)
+    /// the rest on its first frame. searchRange and targetMode decide which enemy the clone turns
+    /// to; the defaults pick the nearest one within 10 units.
+    /// </summary>
+    public static void GenerateReplisome(GameObject Launcher, Vector3 behavierPosition, GameObject target, Vector3 bornOffset, float lifetime, string bornEffect, string persistEffect, string disappearEffect, bool isCanMove, int type, string defaultSkill, int CreatePercent = 100, float attackPer = 0, bool isEndMotion = false, float damagePer = 0, string NotExcuteSkills = "", bool isPlayerAttack = false, float searchRange = DefaultSearchRange, ReplisomeTargetMode targetMode = ReplisomeTargetMode.Nearest)
     {
         // Random.Range with integers yields 0 to 99, and the test is <=. For example,
         // CreatePercent 30 passes on 31 values out of 100, and 100 always passes.
@@ -1064,6 +1137,8 @@
             obj.NotExcuteSkills = NotExcuteSkills;
             obj.BehavierPosition = behavierPosition;
             obj.isPlayerAttack = isPlayerAttack;
+            obj.SearchRange = searchRange;
+            obj.TargetMode = targetMode;
             // A created object whose name contains the current player's role name gets the
             // player's figure refreshed.
             if (go2.name.Contains(LPlayerStatus.GetCurrentPlayer().GetComponent<CharCtr>().m_RoleName))
